A press that is released away from a button is supposed to cancel it, but the menu tests only check this partly. For Play they check the animator and that the menu stays put, not that no click is reported. For Rate they never check that nothing opens. The game-over Retry and leaderboard buttons are never cancelled at all. A button that fires its action on any release, or stops working after a cancelled press, would still pass. The tests should pin down that a cancelled press does nothing and that the same button still works afterwards.

The test class drives buttons with "down", "up" and "tap" commands. The comment on the Play test says a press released over the same button counts as a click, and a bare "up" releases elsewhere. The cancel path is checked in two places. In PlayReleasedElsewhereRestoresTheButton the check is that the animator is back at isNormal, isPressed is false and the state is still MAINMENU. In the Link and Rate test, Rate is pressed and released elsewhere after both buttons have already been tapped, and only its animator flags are checked.

None of these checks look at the side effects of the click. Take a Play button that posts "analytics: PressPlayBtn" on every release but only changes state on a release over it. Today's Play test would pass it. The Rate test cannot tell a cancelled press from a real one either, because both buttons have just printed their "open:" lines. So a cancelled Rate press that opened its page again would go unnoticed. The game-over buttons are only ever tapped.

I want one rule covered on every button where it should hold: a press released elsewhere does nothing, and the button still responds afterwards. I am leaving Pause alone. Its own test shows a different, intended behaviour on an off-button release while running.

For Play, I keep the existing checks. After them I assert that "analytics: PressPlayBtn" is absent, then tap Play and expect TUTORIAL with exactly one PressPlayBtn match, using the same Regex.Matches and Assert.Single pattern the leaderboard test already uses. With today's expected behaviour the cancelled press gives zero matches. The following tap gives one match and TUTORIAL. A button that counted both releases would give two matches and fail.

For Retry, just before the real tap, I add a press released elsewhere and assert the state is still GAMEOVER. The real tap that follows keeps its existing TUTORIAL check, so the test also shows that Retry still works after being cancelled.

For the leaderboard, the run reaches game over with Score 7 as before. I then insert a press on ShowLeaderBoardNow released elsewhere. The run must show no "sign-in" and no "leaderboard YOUR_LEADERBOARD_ID" line, since that id is already in the expected output of the game-over test. The existing comment and the two real taps stay as they are. The Assert.Single on "sign-in" carries no more weight than before. If a cancelled press signed in, the count after the two taps would still be one, because the taps do not sign in again. The earlier DoesNotContain would already fail first, so the failure points at the cancel.

For Link and Rate, I do not reorder the existing test, because its checks after the taps would change meaning. Instead I add a separate test. It loads "game", waits 1.1 s, presses and releases elsewhere on Link and then on Rate, and asserts that no "open: " line appears and that Rate's animator is at isNormal. It then taps both and expects exactly two "open: " lines. Counting instead of repeating the two page addresses keeps the new case independent of which button opens which page. The count also fails if a cancelled press had opened something, because that would make it three or four.

I need to watch for other sources of matching lines. Output should hold only what the current test produced. The game scene is loaded directly, not through the splash, so none of the splash's link handling runs. Every new press reuses the 1.1 s menu wait and the 1.2 s game-over wait that the file header fixes, so no new timing is introduced.

@@ -65,6 +65,12 @@
 		Assert.Equal (true, Anim ("Play", "isNormal"));
 		Assert.Equal (false, Anim ("Play", "isPressed"));
 		Assert.Equal (GameStates.MAINMENU, Game.GetCurrentState ());
+		// The cancelled press must not be reported as a click either, and the button still works
+		// afterwards: a real tap then starts the tutorial and reports the click exactly once.
+		Assert.DoesNotContain ("analytics: PressPlayBtn", Output);
+		Do ("tap Play");
+		Assert.Equal (GameStates.TUTORIAL, Game.GetCurrentState ());
+		Assert.Single (System.Text.RegularExpressions.Regex.Matches (Output, "analytics: PressPlayBtn"));
 	}
 
 	[Fact]
@@ -103,6 +109,10 @@
 		// line.
 		Do ("set GAMEOVER/Link methodNameFromConsole Link/Retry", "tap GAMEOVER/Link");
 		Assert.Contains ("Console doesn't support that", Output);
+		// Pressing Retry and releasing elsewhere leaves the game-over screen in place; the real
+		// tap afterwards still restarts.
+		Do ("down GAMEOVER/Retry", "up");
+		Assert.Equal (GameStates.GAMEOVER, Game.GetCurrentState ());
 		Do ("tap GAMEOVER/Retry");
 		Assert.Equal (GameStates.TUTORIAL, Game.GetCurrentState ());
 	}
@@ -110,10 +120,15 @@
 	[Fact]
 	public void LeaderboardSignsInOnlyOnceAndKeepsTheBestScore () {
 		StartRun ();
+		// A press on the leaderboard button released elsewhere must neither sign in nor report
+		// to the leaderboard.
+		Do ("set GameController Score 7", "set GameController HP 0", "wait 1.2", "down GAMEOVER/ShowLeaderBoardNow", "up");
+		Assert.DoesNotContain ("sign-in", Output);
+		Assert.DoesNotContain ("leaderboard YOUR_LEADERBOARD_ID", Output);
 		// The first leaderboard tap signs in and records 7. The second tap, with Score lowered to
 		// 3, must not sign in again or replace the stored best, so the single regex match holds
 		// and PlayerPrefs Score stays 7.
-		Do ("set GameController Score 7", "set GameController HP 0", "wait 1.2", "tap GAMEOVER/ShowLeaderBoardNow");
+		Do ("tap GAMEOVER/ShowLeaderBoardNow");
 		Do ("set GameController Score 3", "tap GAMEOVER/ShowLeaderBoardNow");
 		Assert.Single (System.Text.RegularExpressions.Regex.Matches (Output, "sign-in"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("Score"));
@@ -199,4 +214,16 @@
 		Assert.Equal (true, Anim ("Rate", "isNormal"));
 		Assert.Equal (false, Anim ("Rate", "isPressed"));
 	}
+
+	[Fact]
+	public void LinkAndRateReleasedElsewhereOpenNothing () {
+		Host.Load ("game");
+		// Before any tap, a press on Link and a press on Rate, each released elsewhere, must not
+		// open a page. A tap on each afterwards still opens exactly two pages.
+		Do ("wait 1.1", "down Link", "up", "down Rate", "up");
+		Assert.DoesNotContain ("open: ", Output);
+		Assert.Equal (true, Anim ("Rate", "isNormal"));
+		Do ("tap Link", "tap Rate");
+		Assert.Equal (2, System.Text.RegularExpressions.Regex.Matches (Output, "open: ").Count);
+	}
 }
